The frame rate tracker only reports an average frames-per-second figure over its ring of timestamps. A run of smooth frames with one long hitch reads almost the same as evenly paced frames, so stutter goes unnoticed. We need to read how long frames take from the same recorded history: the average, longest and shortest interval in milliseconds, plus a short display string giving the average and worst frame time. The existing rate and rate string must stay exactly as they are, and every new figure must read zero until at least two frames have been recorded.

Today the tracker keeps a ring of `_max` elapsed-millisecond stamps. `AddFrame` advances `_lastFrame` modulo `_max`, writes the stopwatch reading there and counts the frame in `_tracked`. `GetRate` is the only reader of the ring. Before the ring wraps it divides `_lastFrame` intervals by the span from slot 0. After wrapping it uses `_max - 1` intervals and takes the oldest stamp from the slot after `_lastFrame`, or from slot 0 when `_lastFrame` is the final slot.

What the class cannot do is say anything about individual frames. It reduces everything to one ratio of count over span, so the spread of intervals is lost even though the ring already holds every stamp needed to recover it. A frame-time readout, and especially the worst frame time, is the usual way to see stutter. The data is all there already. Only the reader is missing.

Any new reader has to answer the same two questions `GetRate` answers inline: where is the oldest stamp, and how many intervals does the ring span? I do not want a second copy of the wrap logic. I will pull both answers into two small private helpers. `OldestSlot` returns 0 while `_tracked < _max`, and otherwise `(_lastFrame + 1) % _max`. The modulo covers the case where `_lastFrame` is `_max - 1`, so the result is exactly the slot that `GetRate`'s if/else picks. `IntervalCount` returns 0 when `_tracked < 2`. Otherwise it returns `_lastFrame` before the wrap and `_max - 1` after it. The guard matters because after a `Reset`, `_lastFrame` is -1, which must not turn into a negative count.

The else branch of `GetRate` then becomes a single subtraction against `_times[OldestSlot()]`. Its comment about where the oldest stamp sits stays accurate, because that is exactly what the helper computes. I will leave the before-wrap branch alone. Its comment and worked example tie it to slot 0 and `_lastFrame` directly, and it is already correct. Rewriting it would not change anything.

The average frame time is the span divided by the interval count: `_times[_lastFrame] - _times[OldestSlot()]` over `IntervalCount()`. I could derive it as 1000 divided by `GetRate()`, but that passes through float and breaks down when the duration is zero. The direct division stays in double, like the stamps themselves.

Longest and shortest need a walk over the ring. One private scan takes a flag for which comparison to make. It starts at the oldest slot, seeds the result with the first interval, then steps `count - 1` more times, wrapping the next index with `% _max`. Seeding with the first real interval avoids sentinel values like `double.MaxValue` leaking out. Using plain comparisons avoids pulling in `System` just for `Math.Max`. The walk always ends at `_lastFrame`, because the oldest slot plus `count` steps lands there both before the wrap (0 plus `_lastFrame`) and after it (`_lastFrame + 1` plus `_max - 1`, modulo `_max`).

For the display I will add one string method next to `GetRateString`: the average and the longest frame time, each formatted with "0.0", joined by " / " and followed by " ms". It uses the current culture, like the existing `ToString("0")`. The main form sets the status strip text from `GetRateString`. That call and its output do not change, so a caller can opt into the new string without touching the frame rate label.

A worked example before the wrap: with `_max` at 200 and frames at 0, 40, 80, 120 and 160 ms, `GetRate` gives 1000 × 4 / 160 = 25, now and after the change. The average frame time is 160 / 4 = 40, the longest is 40 and the shortest is 40. The string reads "40.0 / 40.0 ms".

A wrapped example: with `_max` at 4, frames at 0, 40, 120 and 160 fill the ring. `_tracked` equals `_max`, so `GetRate` takes the else branch. `_lastFrame` is 3 and the oldest slot is (3 + 1) % 4 = 0, the same slot the old if/else picked, so the rate is 1000 × 3 / 160 = 18.75 either way. The intervals are 40, 80 and 40, so the longest is 80, the shortest 40 and the average about 53.3. A fifth frame at 200 overwrites slot 0 and makes `_lastFrame` 0. The oldest slot is 1, holding 40. The old else branch used `_lastFrame + 1`, also 1, so the rate stays 1000 × 3 / 160. The walk goes 1 → 2 → 3 → 0 and gives intervals 80, 40 and 40: the same extremes, with the first 40 ms interval now dropped from the window.

Edge cases. With zero or one frame recorded, `IntervalCount` is 0 and all three figures return 0.0. That matches `GetRate` returning 0 below two frames, so a fresh or reset tracker shows zeros rather than a garbage first interval. If `_max` is 1, the count after wrapping is `_max - 1` = 0, so the figures stay at zero, consistent with `GetRate`'s zero duration in that case. `Stop` does not clear `_tracked`, so the statistics still describe the last window after stopping, just as the rate does. A later `AddFrame` calls `Start`, which resets everything, and the figures drop back to zero until two new frames arrive.

Tests should pin down several things: zeros for a tracker with one frame; the exact longest, shortest and average for a hand-built pre-wrap sequence; and the wrapped case where `_lastFrame` is the last slot as well as where it is not. Because the stamps come from a real stopwatch, the tests probably have to work with ranges, like the existing `InRange` check on the rate. A safe assertion is that the shortest is never above the average, which is never above the longest. A rate test after several wraps, checked against the earlier expectation, guards the `GetRate` rewrite.

@@ -2,6 +2,7 @@
  * Measures frames per second from a ring of the last _max frame timestamps read from a stopwatch.
  * AddFrame starts timing on first use and writes the elapsed milliseconds into the next ring slot.
  * GetRate divides the number of intervals in the ring by the time they span.
+ * The frame time readers walk the same intervals to report average, longest and shortest in ms.
  */
 using System.Diagnostics;
 
@@ -47,6 +48,23 @@
             _lastFrame = -1;
         }
 
+        // Index of the oldest stamp still held in the ring.
+        int OldestSlot()
+        {
+            return (_tracked < _max) ? 0 : (_lastFrame + 1) % _max;
+        }
+
+        // Number of frame intervals the ring currently spans.
+        int IntervalCount()
+        {
+            if (_tracked < 2)
+            {
+                return 0;
+            }
+
+            return (_tracked < _max) ? _lastFrame : (_max - 1);
+        }
+
         public void AddFrame()
         {
             if (!_stopwatch.IsRunning)
@@ -85,22 +103,69 @@
             {
                 // After wrapping, the oldest stamp sits just after _lastFrame, or in slot 0 when
                 // _lastFrame is the final slot, and the ring spans _max − 1 intervals.
-                if (_lastFrame == (_max - 1))
-                {
-                    duration = (_times[_lastFrame] - _times[0]);
-                }
-                else
-                {
-                    duration = (_times[_lastFrame] - _times[_lastFrame + 1]);
-                }
+                duration = (_times[_lastFrame] - _times[OldestSlot()]);
 
                 return (duration > 0) ? (1000.0F * (_max - 1)) / (float)duration : 0.0F;
             }
+        }
+
+        public double GetAverageFrameTime()
+        {
+            int count = IntervalCount();
+
+            if (count == 0)
+            {
+                return 0.0;
+            }
+
+            return (_times[_lastFrame] - _times[OldestSlot()]) / count;
+        }
+
+        public double GetMaxFrameTime()
+        {
+            return ScanFrameTimes(true);
+        }
+
+        public double GetMinFrameTime()
+        {
+            return ScanFrameTimes(false);
+        }
+
+        double ScanFrameTimes(bool longest)
+        {
+            int count = IntervalCount();
+
+            if (count == 0)
+            {
+                return 0.0;
+            }
+
+            // Walk the ring from the oldest stamp, wrapping at _max, and compare each interval.
+            int slot = OldestSlot();
+            double result = _times[(slot + 1) % _max] - _times[slot];
+
+            for (int i = 1; i < count; i++)
+            {
+                slot = (slot + 1) % _max;
+                double interval = _times[(slot + 1) % _max] - _times[slot];
+
+                if (longest ? (interval > result) : (interval < result))
+                {
+                    result = interval;
+                }
+            }
+
+            return result;
         }
 
         public string GetRateString()
         {
             return GetRate().ToString("0");
         }
+
+        public string GetFrameTimeString()
+        {
+            return GetAverageFrameTime().ToString("0.0") + " / " + GetMaxFrameTime().ToString("0.0") + " ms";
+        }
     }
 }
